The word breaker counts UTF-16 code units when it measures a word and picks where to put the break marker. As a result, the marker can land between the two halves of a surrogate pair, such as an emoji or a supplementary-plane letter. It can also land between a base letter and the combining accent that follows it. That leaves broken or detached characters in rendered posts and signatures.

Both the processor path and the static helper should count user-perceived characters instead, and never split one. Text without such characters must come out exactly as it does today.

Today both entry points find words with the same regex, which matches maximal runs of non-whitespace. Each word whose Match.Length exceeds the limit then gets m.Length / maxLen markers. These sit at m.Index + (j + 1) * maxLen. The processor path copies the pieces through Transfer and writes the literal marker. The static Break appends the pieces, optionally HTML-encoded, and appends the chosen separator. In both, the block size is a plain count of UTF-16 code units, and the break position is pure arithmetic on that count. Nothing looks at the characters around the position.

That arithmetic is the weakness. A character outside the Basic Multilingual Plane is two code units, a high surrogate followed by a low one. A letter written with a combining accent is also two code units, the base letter followed by the mark. When a block boundary falls between those two units, the marker is written into the middle of what a reader sees as one character.

Take limit 4 and the word "abc", one emoji, "def". It is eight code units: a, b, c, the high surrogate, the low surrogate, d, e, f. The current loop computes positions 4 and 8. Position 4 is between the two surrogates. The output is "abc" plus the high surrogate, the marker, the low surrogate plus "def", and a second marker. The first piece ends in an unpaired surrogate and the second starts with one. The emoji cannot survive that. When encodeParts is set, each half probably goes through HtmlEncode on its own, which cannot rebuild the pair either.

The combining case is quieter but just as visible. With limit 4 and "cafe" followed by U+0301 and "s", the word is six code units, so there is one marker at position 4. The output is "cafe", the marker, then the acute accent followed by "s". The accent ends up after a soft hyphen and a word-break opportunity instead of on the e. Forum and blog chains set limits of 20 and 15, so any long word or URL holding such characters can hit this.

The fix is to count text elements rather than code units. A text element here is a base character with any combining marks after it, or a surrogate pair. StringInfo.ParseCombiningCharacters in System.Globalization returns the starting code-unit index of each such element, which is exactly what I need. If a word has N elements, a block boundary after element k is just the start index of element k. For the last block it is the end of the word. A position built that way can never fall inside an element.

I could shift a computed position back or forward by one when it lands on a low surrogate or a combining mark. That patches only the single boundary, though. The block count still comes from code units, so one emoji would still count as two characters toward the limit, and long runs of combining marks would need repeated nudging. Counting elements from the start gives one consistent definition of "character" for both the limit and the positions.

The algorithm is duplicated verbatim in DoProcess and Break. I pull position finding into a private static GetBreakPositions that both loops call. It takes the input, the word's index and length, and the limit, and returns absolute positions in the input. The two loops keep what differs between them: DoProcess keeps Transfer and the fixed marker, and Break keeps the optional encoding and the caller's separator. The loops then just walk the returned positions, updating lastWritePos or start as before. A shared empty array covers words that fit.

The existing shortcuts stay correct without change. A word's element count is never larger than its code-unit count. So when input.Length is at most maxLength in Break, or the trimmed length is at most maxLen in DoProcess, no word can exceed the limit in elements. Returning or transferring the text unchanged is still right. For the same reason, each loop can skip any match with m.Length <= maxLen before calling the helper. That keeps ParseCombiningCharacters, and the Substring it needs, off the common path of short words.

Inside the helper, the check against the limit has to use the element count. A word of six code units might have exactly four elements with limit 4. It then fits, and must get no marker, just as a four-letter ASCII word gets none today. So the helper returns no positions when elementStarts.Length <= maxLength. Otherwise it produces elementStarts.Length / maxLength positions, each index plus elementStarts[(j + 1) * maxLength]. Only when that index equals the element count does it use the word's end instead.

That last rule keeps a current behaviour that the comment in DoProcess spells out: a word that is an exact multiple of the limit also gets a marker after its last letter. Limit 4 and an eight-letter ASCII word give positions 4 and 8 both before and after the change. Pure ASCII and other single-unit text without combining marks has element starts 0, 1, 2, and so on. The positions are therefore identical to m.Index + (j + 1) * maxLen, and every output for such text is unchanged.

Under the new code the emoji example has seven elements, starting at offsets 0, 1, 2, 3, 5, 6 and 7. Seven divided by four gives one block, and element 4 starts at offset 5. The output is "abc", the emoji, the marker, then "def", with no trailing marker because seven is not a multiple of four. The accent example has five elements: c, a, f, e with its accent, and s. The one position is the start of element 4, which is offset 5. The output is "café", the marker, then "s".

Two comments become false and need updating. The header says the marker goes after every full block of limit characters. It needs to say that blocks count text elements and name what counts as one. The summary on Break says lengths count raw characters. It should say they count text elements of the raw, unencoded input, and that neither an entity nor a surrogate pair or combining sequence is cut. The example comment in the DoProcess loop is still correct for ASCII. I extend it with the surrogate case so the reason for the helper sits next to the call. An unpaired surrogate in the input probably comes back from ParseCombiningCharacters as its own element, so malformed text is still processed rather than throwing.

Tests should pin down several cases. An ASCII word of ten letters with limit 4 must still give abcd, marker, efgh, marker, ij. An eight-letter word must still end in a marker. "abc" plus an emoji plus "def" with limit 4 must keep the pair intact and place exactly one marker after it, in both DoProcess and Break. The "cafe" plus combining acute plus "s" case must keep the accent before the marker. A word that is longer than the limit in code units but not in elements, such as two letters and an emoji with limit 3, must get no marker at all. Finally, encodeParts should be run over the emoji case to confirm each encoded piece holds a whole pair.

@@ -1,12 +1,15 @@
 /*
  * Inserts a break marker into overlong words: each whitespace-delimited run longer than the limit
  * gets the marker after every full block of limit characters, and all other text is copied
- * unchanged. DoProcess does this through Transfer for a span, and the static Break does it for a
- * whole string with optional HTML encoding and a chosen marker.
+ * unchanged. Characters here are text elements: a base character together with its combining
+ * marks, or a surrogate pair, counts as one and is never split by a marker. DoProcess does this
+ * through Transfer for a span, and the static Break does it for a whole string with optional
+ * HTML encoding and a chosen marker.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Nordenex.Services.Text;
@@ -21,6 +24,7 @@
 		/// of the input.
 		/// </summary>
 		private static readonly Regex WordBreaker = new Regex(string.Format("(?<=[{0}]|^)[^{0}]+(?=[{0}]|$)", WordSeparatorPart), RegexOptions.Compiled);
+		private static readonly int[] NoBreakPositions = new int[0];
 
 		#region Fields
 
@@ -76,18 +80,20 @@
 				int lastPos = realStart + realLength;
 				for (Match m = WordBreaker.Match(input, start, length); m.Success; m = m.NextMatch())
 				{
-					if (m.Length > maxLen)
+					// A word can only exceed the limit in text elements if it exceeds it in
+					// UTF-16 units, so shorter words are skipped without being parsed.
+					if (m.Length <= maxLen)
+						continue;
+					// Example: limit 4 and word abcdefghij give pos 4 and 8, so the output is
+					// abcd, marker, efgh, marker, then ij from the tail copy; an 8-letter word
+					// gets a marker after its last letter too. Blocks count text elements, so in
+					// abc followed by a surrogate pair and def the single position lands after
+					// the pair, not between its halves.
+					foreach (int pos in GetBreakPositions(input, m.Index, m.Length, maxLen))
 					{
-						// Example: limit 4 and word abcdefghij give pos 4 and 8, so the output is
-						// abcd, marker, efgh, marker, then ij from the tail copy; an 8-letter word
-						// gets a marker after its last letter too.
-						for (int j = 0; j < (m.Length / maxLen); j++)
-						{
-							int pos = m.Index + ((j + 1) * maxLen);
-							Transfer(input, lastWritePos, pos - lastWritePos, writer);
-							writer.Write("<wbr/>&shy;");
-							lastWritePos = pos;
-						}
+						Transfer(input, lastWritePos, pos - lastWritePos, writer);
+						writer.Write("<wbr/>&shy;");
+						lastWritePos = pos;
 					}
 				}
 				if (lastWritePos < lastPos)
@@ -103,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Pieces are encoded after splitting, so lengths count raw characters and no entity is
-		/// cut; the marker itself is never encoded.
+		/// Pieces are encoded after splitting, so lengths count text elements of the raw input and
+		/// no entity, surrogate pair or combining sequence is cut; the marker itself is never
+		/// encoded.
 		/// </summary>
 		public static string Break(string input, int maxLength, bool encodeParts, string separatorHtml)
 		{
@@ -120,18 +127,16 @@
 			StringBuilder sb = new StringBuilder(input.Length);
 			for (Match m = WordBreaker.Match(input); m.Success; m = m.NextMatch())
 			{
-				if (m.Length > maxLength)
+				if (m.Length <= maxLength)
+					continue;
+				foreach (int pos in GetBreakPositions(input, m.Index, m.Length, maxLength))
 				{
-					for (int j = 0; j < (m.Length / maxLength); j++)
-					{
-						int pos = m.Index + ((j + 1) * maxLength);
-						if (encodeParts)
-							sb.Append(HttpUtility.HtmlEncode(input.Substring(start, pos - start)));
-						else
-							sb.Append(input, start, pos - start);
-						sb.Append(separatorHtml);
-						start = pos;
-					}
+					if (encodeParts)
+						sb.Append(HttpUtility.HtmlEncode(input.Substring(start, pos - start)));
+					else
+						sb.Append(input, start, pos - start);
+					sb.Append(separatorHtml);
+					start = pos;
 				}
 			}
 			if (start < input.Length)
@@ -144,6 +149,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the absolute positions in input after which a marker goes for the word at
+		/// index and length: one after every full block of maxLength text elements. A text
+		/// element is a base character with its combining marks, or a surrogate pair, so no
+		/// position falls inside one. A word of exactly n full blocks gets a position at its end
+		/// as well; a word of at most maxLength elements gets none.
+		/// </summary>
+		private static int[] GetBreakPositions(string input, int index, int length, int maxLength)
+		{
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(input.Substring(index, length));
+			if (elementStarts.Length <= maxLength)
+				return NoBreakPositions;
+			int blocks = elementStarts.Length / maxLength;
+			int[] positions = new int[blocks];
+			for (int j = 0; j < blocks; j++)
+			{
+				int element = (j + 1) * maxLength;
+				positions[j] = index + ((element < elementStarts.Length) ? elementStarts[element] : length);
+			}
+			return positions;
+		}
+
 		#endregion
 
 		#endregion
